During the startup drive scan, one drive whose setup fails brings down the whole scan. The error is reported, but the results of the healthy drives are thrown away, the cache refresh is skipped and StartupSequence never runs, so a single bad drive costs the user the rest of startup.

A failing drive should only cost itself. Report its error through the same handler as today, once for each drive that fails, then carry on with the remaining drives, the cache rebuild and StartupSequence. Failures outside the per-drive setup should behave as they do now.

The scan is one long chain of asyncs. DriveScanState maps every DriveInfo to a delayed CreateDriveHandleStep, hands the list to execTasks, lets selsomAsync reduce the optional results to plain tuples, and binds that list to RebuildCachedTables. RebuildCachedTables then refreshes the global cache if the list has anything in it, and finishes with StartupSequence.

The only exception guard on this path sits at the very outside, where DelayedRefreshWorkflow wraps the delayed TimedRefreshWorkflow in TryCatchWorkflow. That catches everything, but it catches it too late to save anything. By the time an exception from one drive arrives there, the bind that would have called RebuildCachedTables has already failed, and there is no point in the chain to resume from.

Take three drives, C:, D: and E:, where setting up D: throws an IOException and the other two would each give a tuple. Under the present lines the async called found fails with that IOException. RebuildCachedTables is never invoked, so the tuple for C: is lost, the refresh and RebuildAksLater do not run, and neither does StartupSequence. E: is probably never even started, since the steps are described as running in turn. The handler sees one exception and that is the end of the scan.

The need is therefore a guard at the granularity of one drive. A drive step already has a natural way to say that it has nothing to contribute: its result is an FSharpOption of a tuple, and selsomAsync exists to narrow those options to the plain list. A failed drive can simply yield None, and nothing downstream has to learn a new kind of result.

So I put a TryWith around each delayed step, in a small closure called GuardedDriveStep, built in the same lambda that builds the step. Its exception filter, SkipFailedDrive, answers Some for every exception, as the outer guard does in effect, and the async it supplies first runs handleDriveScanException with the original exception and then ends in None. I pass the exception on unwrapped, because the handler may well distinguish exception types, and a wrapper carrying the drive name could change what it does.

There is one subtlety about where the next drive runs. The scan goes through disp() before the first drive, probably because the per-drive setup has to happen on the dispatcher. The exception may surface somewhere else, and the handler is an async that can move as well. If I returned None straight after the handler, the next drive would start wherever that left us. I therefore run disp() again between the report and the None. Only the failure path pays for it; a drive that succeeds continues exactly as it does today.

With the new lines the same three drives give Some for C:, None for D: and Some for E:. The narrowed list holds two tuples, IsEmpty is false, so the global refresh runs, RebuildAksLater gets both tuples, and StartupSequence follows. The handler is still called with the same IOException, only now in the middle of the scan instead of at its end.

The second input worth walking through is a single drive that fails. Today that again means no StartupSequence. Under the new lines the only result is None, the list is empty, RebuildCachedTables takes the Zero() branch and goes on to StartupSequence. Skipping the refresh is right there, since no drive produced anything that needs it.

I considered guarding found as a whole instead, turning a failure into an empty list. It is a smaller change and would let StartupSequence run, but it still throws away the healthy drives, which is half of the complaint. I also considered wrapping the rebuild branch so that StartupSequence survives a failed cache refresh. I am leaving that alone: a failed refresh is a problem of the shared cache rather than of one drive, and starting the rest on top of a stale cache is a different decision.

The position of Delay matters. The step is delayed first and the guard goes around the delayed computation, so whatever CreateDriveHandleStep throws when it is invoked, even before it returns an async, is raised while the guarded computation runs. With the two the other way round, an early throw could escape the per-drive guard. The constructor itself still runs inside the mapping, as it does now, and receives only uid, the window handle and the DriveInfo.

The outer guard stays and still has work to do. Failures in bg(), in reading the drive list, in the cache refresh or in StartupSequence go to it as before. It is also the fallback if reporting a drive's failure throws: that exception comes from the handler async, which the per-drive TryWith does not cover, so it ends the scan as a drive failure does today. I think that is acceptable, because a broken handler leaves nothing sensible to do per drive.

What changes for a user is that the handler can run more than once in a startup, one time per failing drive, and that startup carries on afterwards. If the handler shows a message, several bad drives probably mean several messages. I prefer that to merging them into one exception of another type, but it still has to be checked how the handler presents itself when it is called repeatedly, and that it does not assume the scan is over. Cancellation is not an exception to TryWith, so it should pass through as before.

The entry point keeps its shape. The tray startup code constructs DelayedRefreshWorkflow with uid and the handle and passes it to Delay, and neither the constructor nor the returned async type is touched. The comments do need care, though: the header, the summary of RebuildCachedTables, the notes on the steps and the remark on the outer guard all describe how a failure travels or which drives end up in the list, so each has to state the new behaviour.

A test should pin down the mixed case first: with a failing drive between two good ones, the handler gets that exact exception once, both good tuples reach RebuildAksLater in drive order, and StartupSequence runs after them. Next come the case where all drives fail, expecting one report per drive, no refresh and still StartupSequence, and the case without failures, expecting no report and no additional disp(). A last one should make the handler itself throw and check that the outer guard receives that exception.

@@ -2,9 +2,11 @@
  * Builds the startup drive scan out of F# async closures and chains them into one workflow.
  * DelayedRefreshWorkflow is the entry point. It wraps everything so that every exception is sent
  * to handleDriveScanException. When the workflow runs, bg() goes first. Then the drive list is
- * read and disp() runs. Next, each drive gets a deferred CreateDriveHandleStep and their results
- * are gathered. The global cache refresh and RebuildAksLater run only if that list is non-empty,
- * and StartupSequence runs last. Each closure copies uid and the invisible window handle into its
+ * read and disp() runs. Next, each drive gets a deferred CreateDriveHandleStep with a guard of its
+ * own. A drive that fails is reported to handleDriveScanException and adds no result, and the scan
+ * goes on with the next drive. The results of the other drives are gathered. The global cache
+ * refresh and RebuildAksLater run only if that list is non-empty, and StartupSequence runs last,
+ * whether or not a drive failed. Each closure copies uid and the invisible window handle into its
  * own fields so it can pass them to the next step.
  */
 using Db;
@@ -67,8 +69,9 @@
     }
 
     /// <summary>
-    /// Continuation that receives the tuple list collected from the drive steps. It decides whether
-    /// the caches need rebuilding and always finishes with StartupSequence.
+    /// Continuation that receives the tuple list collected from the drive steps. A drive that
+    /// failed has no entry in the list and does not keep this continuation from running. It decides
+    /// whether the caches need rebuilding and finishes with StartupSequence in both cases.
     /// </summary>
     [Serializable]
     internal sealed class RebuildCachedTables : FSharpFunc<FSharpList<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>, FSharpAsync<Unit>>
@@ -88,7 +91,8 @@
             // An empty list skips both the global refresh and RebuildAksLater, and Zero()
             // completes at once. Otherwise the refresh runs first and RebuildAksLater gets the
             // list afterwards. For example, two drives that produce a one-item list take the
-            // second branch.
+            // second branch, and so does one failed drive next to one that produced an item. If
+            // every drive failed, the list is empty and the first branch is taken.
             FSharpAsync<Unit> computation = aksToRebuildLater.IsEmpty
                 ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()
                 : AsyncPrimitives.MakeAsync(new BindUnitSequence(MiscAfterDb.aggiornaCacheGlobaleDiTuttiITabbleELeLoroRelazioni("ciclo-iniziale-che-enumera-i-drive"), new RebuildAksLater(uid, aksToRebuildLater)));
@@ -129,6 +133,87 @@
     }
 
     /// <summary>
+    /// Last step for a drive that failed. It ignores its unit argument and yields None, so the
+    /// drive adds nothing to the tuple list.
+    /// </summary>
+    [Serializable]
+    internal sealed class NoResultForFailedDrive : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>>
+    {
+        [DebuggerNonUserCode]
+        internal NoResultForFailedDrive()
+        {
+        }
+        public override FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>> Invoke(Unit unitVar)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>.None);
+        }
+
+        internal static readonly NoResultForFailedDrive Instance = new NoResultForFailedDrive();
+    }
+
+    /// <summary>
+    /// Continuation that runs once the failure of a drive has been reported. It goes through disp()
+    /// again, because neither the failed step nor the handler promises where it ends, and the next
+    /// drive has to start from the same place as the first one.
+    /// </summary>
+    [Serializable]
+    internal sealed class DispatchAfterFailedDrive : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>>
+    {
+        [DebuggerNonUserCode]
+        internal DispatchAfterFailedDrive()
+        {
+        }
+        public override FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>> Invoke(Unit unitVar)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(disp(), NoResultForFailedDrive.Instance);
+        }
+
+        internal static readonly DispatchAfterFailedDrive Instance = new DispatchAfterFailedDrive();
+    }
+
+    /// <summary>
+    /// Exception filter for a single drive step. It returns Some for every exception. The handler
+    /// async reports the exception to handleDriveScanException and then yields None.
+    /// </summary>
+    [Serializable]
+    internal sealed class SkipFailedDrive : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>>>
+    {
+        [DebuggerNonUserCode]
+        internal SkipFailedDrive()
+        {
+        }
+        public override FSharpOption<FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>> Invoke(Exception x)
+        {
+            // The exception is passed on as it is, so the handler sees the same type that it would
+            // get from the outer guard.
+            return FSharpOption<FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(handleDriveScanException(x), DispatchAfterFailedDrive.Instance));
+        }
+
+        internal static readonly SkipFailedDrive Instance = new SkipFailedDrive();
+    }
+
+    /// <summary>
+    /// Async body that runs the step of one drive under TryWith, so that a failure costs only the
+    /// result of that drive.
+    /// </summary>
+    [Serializable]
+    internal sealed class GuardedDriveStep : FSharpFunc<AsyncActivation<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>> computation;
+
+        [DebuggerNonUserCode]
+        internal GuardedDriveStep(FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>> computation)
+        {
+            this.computation = computation;
+        }
+        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>> ctxt)
+        {
+            return AsyncPrimitives.TryWith(ctxt, computation, SkipFailedDrive.Instance);
+        }
+    }
+
+    /// <summary>
     /// Continuation that runs after disp() completes. It holds the drive list that
     /// DriveScanWorkflow read before disp() started.
     /// </summary>
@@ -151,7 +236,8 @@
 
         /// <summary>
         /// Sets up each drive in turn (its handle, its watcher and its folder element), then
-        /// rebuilds the tabbles of the drives that were found.
+        /// rebuilds the tabbles of the drives whose setup succeeded. A drive that fails is reported
+        /// and left out.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
@@ -159,10 +245,16 @@
             nint hwnd = wndInvisibleHwnd;
             // The fields are copied into locals so that the lambda captures the locals rather than
             // this. Each drive gets its own Delay-wrapped step, so no CreateDriveHandleStep is
-            // built or run until execTasks starts it.
-            FSharpList<FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>> steps = ListModule.Map(FSharpFunc<DriveInfo, FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>>.FromConverter(d => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CreateDriveHandleStep(uid, hwnd, d))), dinfos);
+            // invoked until execTasks starts it. The guard goes around the delayed step, so it also
+            // catches what CreateDriveHandleStep throws before it returns its async.
+            FSharpList<FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>> steps = ListModule.Map(FSharpFunc<DriveInfo, FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>>>.FromConverter(d =>
+            {
+                FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>> step = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CreateDriveHandleStep(uid, hwnd, d));
+                return AsyncPrimitives.MakeAsync(new GuardedDriveStep(step));
+            }), dinfos);
             // execTasks runs the list of steps, and selsomAsync narrows their optional results to
-            // the plain tuple list that RebuildCachedTables expects.
+            // the plain tuple list that RebuildCachedTables expects. The None of a failed drive
+            // drops out here.
             FSharpAsync<FSharpList<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>> found = Misc.selsomAsync(Misc.execTasks(steps));
             // RebuildCachedTables is invoked only after every step gathered by execTasks has
             // produced its result.
@@ -414,7 +506,8 @@
             FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new TimedRefreshWorkflow(uid, wndInvisibleHwnd));
 
             // The guard covers every later step, because each one is chained from
-            // TimedRefreshWorkflow through Bind.
+            // TimedRefreshWorkflow through Bind. A failure inside the step of one drive is handled
+            // by GuardedDriveStep and gets here only if reporting it fails as well.
             return AsyncPrimitives.MakeAsync(new TryCatchWorkflow(computation));
         }
     }
